The protected sync cache assumes that only one commit happens at a time, but nothing enforces it. Realtime frames, lease renewals, catch-up promotion, restore and purge can all read the committed state, wait on storage, and then write a successor built from a predecessor that another path has already replaced. A realtime change can be silently lost or reverted this way. Commits should run one after another. A resume catch-up should only be promoted onto the commit it was seeded from, and should fail clearly otherwise. A purge must not be undone by a commit that was already in flight.

Every mutating path in this class follows the same shape. It reads `_active`, derives a pointer and state from it, and then awaits `CommitAsync`. `CommitAsync` awaits the withdrawal callback and `persistence.WriteAtomicAsync` before it assigns `_active = next`. `_active` is volatile and readers copy it once, so each reader sees a consistent pair. Writers have no protection, though. Nothing stops a second writer from reading the same predecessor while the first is suspended in the write, and the last writer wins.

One interleaving shows the damage concretely. The active commit is A. A realtime frame with sequence 11 chains onto A, and `ApplyRealtimeAsync` suspends in `WriteAtomicAsync` with successor B. Meanwhile a realtime-ready message calls `RenewLeaseAsync` with a pointer that matches A in everything `Resume` compares. It reads `_active`, which is still A, and the comparison passes. It then recommits A's state under the renewed lease after B has landed. Today the cache ends at A with sequence 10, and frame 11 has vanished from the cache.

With the change, renewal waits until B is committed and then reads B. `Resume(B.Pointer) != Resume(pointer)` holds, so it throws the existing "Realtime ready changed the accepted cache pointer." error instead of reverting.

Catch-up promotion has a separate problem even without overlapping awaits. `Begin` seeds `_staging` from `_active.State` for a resume. Realtime frames keep applying straight to the committed state while staging is built. `PromoteAsync` only checks that the staged state hashes to the server's completion pointer, and it always will, because the server built that pointer from the same predecessor. So if frame B lands between `Begin` and `PromoteAsync`, promotion replaces B with a state derived from A. The new-withdrawal comparison in `CommitAsync` is also made against B's tombstones rather than A's.

I want two things. The first is one gate that every writer holds across its read, derive and write. The second is a record of which commit a resume staging was seeded from, so that `PromoteAsync` can refuse a staging that has gone stale. A `SemaphoreSlim(1, 1)` is the natural gate here. The critical sections contain awaits, so a plain `lock` cannot span them. Readers such as `HasReadAuthority`, `ReadResources`, `RefusesCurrentWindow` and `ClientState` stay lock-free. They already rely on the single volatile snapshot, and this keeps them cheap on the read path.

I considered putting a compare-and-swap inside `CommitAsync` instead of a gate. Each caller would pass the `Committed` it started from, and the swap would fail if `_active` had moved. But by the time the swap could fail, the withdrawal callback has already run and the bytes are already on disk. Detecting the race after the write does not undo it. The gate prevents the overlap up front, so the predecessor check only needs to live in `PromoteAsync`. That is the one place where the derivation happened outside the gate, spread across `Begin`, `ReplaceSnapshot` and `ApplyDelta`.

For the promotion check I store the `Committed` that `Begin` seeded from in a new `_stagingBase` field. `PromoteAsync` compares it with the live commit the same way `Begin` accepted it, through `Resume`, not by reference. `RenewLeaseAsync` replaces `_active` with a new `Committed` that holds the same state reference and a longer lease. A reference check would therefore reject a perfectly good catch-up just because a lease renewal happened in between. `Resume` ignores the lease, so a renewal still counts as the same predecessor, while a realtime commit changes the sequence, position, commit id and digest and is refused. A cold start leaves `_stagingBase` null and is not checked, because it deliberately replaces whatever is committed. A stale resume staging yields the new error "Catch-up predecessor changed before promotion." The staging is kept, as the existing comment promises for failed commits, so the caller can discard it.

`PromoteAsync` now reads `_staging` and `_stagingBase` only after acquiring the gate. If a purge or discard has cleared staging while promotion was waiting, it throws the existing "Catch-up staging is absent." error. It does not commit a staging the caller has already abandoned. Staging is cleared together with its base after a successful commit.

`ApplyRealtimeAsync` has a long body. Rather than re-indent all of it inside a try block, I split it into a public wrapper that takes the gate and a private core that keeps the body unchanged. I do the same for `RestoreAsync`. Restore assigns `_active` directly after validating the stored document, so it is also a writer. Holding the gate there means a restore cannot interleave with a commit that is reading or writing the same storage.

The restore failure path calls `PurgeAsync(CancellationToken.None)`. With a gate, that call would deadlock, because the semaphore is not reentrant. So the gate-free work goes into a private purge core, and the restore catch calls the core directly. The comment there now says the gate is already held.

Purge needs special care because it is the invalidation path. Today it clears memory before touching storage, so the cache is unreadable in process even if the storage purge throws. I keep that guarantee by clearing memory immediately, before waiting on the gate. With a cancelled token, `WaitAsync` then throws, but memory is already empty, which matches today's behaviour when the storage purge throws on cancellation. Once the gate is held, memory is cleared a second time. A commit that was in the middle of its write when the purge began sets `_active` when it finishes. Without the second clear, that state would be left active after the purge returns.

`ClientState` and `Begin` each read `_active` three times, once for the null check and twice for use. With commits swapping the field at any moment, the second read can observe a different commit from the first, or null. Both now copy it into a local once, the same way the other readers do. `Begin` also records that local as `_stagingBase`, and `DiscardStaging` clears the base along with the staging. `CommitAsync` itself keeps its logic. I only extend its withdrawal comment to say that every caller holds the gate, so the `_active` it diffs tombstones against is the predecessor the new state was derived from. I also add a sentence to the header comment about serialization and the promotion rule.

Callers notice a few changes. Concurrent writers now wait instead of racing. A resume promotion that has lost its predecessor throws instead of committing. A renewal that arrives after a realtime commit throws its existing mismatch error instead of reverting. The withdrawal callback now runs under the gate. If it ever called back into `PurgeAsync` or another writer, it would deadlock. Probably it does not, but that still has to be checked against the coordinator.

Tests should cover several cases. A write held open by a fake persistence, with a renewal started meanwhile, must end with the realtime commit active, or with the renewal throwing. A resume `Begin`, followed by a realtime frame and then `PromoteAsync`, must throw and leave the realtime commit in place. The same sequence with a lease renewal instead of a frame must promote successfully. A purge issued while a commit is suspended in its write must leave `Pointer` null afterwards. Finally, restore with a corrupt document must still purge and return cold_start without hanging.

@@ -6,6 +6,8 @@
  * PromoteAsync commits it. Realtime frames skip staging and are applied straight to the committed
  * state. Every commit checks the organization context, validates the state, matches its digest to
  * the pointer, reports new tombstones, and writes atomically before the in-memory copy is swapped.
+ * Commits run one at a time, and a resume catch-up is promoted only onto the commit it was seeded
+ * from.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -27,15 +29,27 @@
     private sealed record Committed(LockedSyncCompletion Pointer, LockedSyncCacheState State);
     /// <summary>
     /// Readers copy this into a local once, so the pointer and state they check belong to the same
-    /// commit even if a commit swaps the field meanwhile.
+    /// commit even if a commit swaps the field meanwhile. Writers replace it only while holding
+    /// _commitGate.
     /// </summary>
     private volatile Committed? _active;
+    /// <summary>
+    /// Serializes every path that reads the committed state, derives a successor from it and
+    /// writes that successor, so two commits cannot build on the same predecessor and have the
+    /// later write silently discard the earlier one. Readers never take it.
+    /// </summary>
+    private readonly SemaphoreSlim _commitGate = new(1, 1);
     /// <summary>
     /// Set by Begin and cleared by PromoteAsync, DiscardStaging or PurgeAsync. Staging methods
     /// replace the reference rather than mutate it, so seeding it from the active state leaves the
     /// committed state untouched.
     /// </summary>
     private LockedSyncCacheState? _staging;
+    /// <summary>
+    /// The commit a resume catch-up was seeded from, set and cleared together with _staging. A cold
+    /// start leaves it null because it replaces whatever is committed.
+    /// </summary>
+    private Committed? _stagingBase;
     public LockedSyncCompletion? Pointer => _active?.Pointer;
 
     /// <summary>
@@ -117,6 +131,23 @@
     /// </summary>
     public async Task<LockedRealtimeClientState> RestoreAsync(LockedOrganizationContext context, CancellationToken token)
     {
+        await _commitGate.WaitAsync(token);
+        try
+        {
+            return await RestoreCoreAsync(context, token);
+        }
+        finally
+        {
+            _commitGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs with the commit gate held, so no commit can swap the active state between the read and
+    /// the assignment below.
+    /// </summary>
+    private async Task<LockedRealtimeClientState> RestoreCoreAsync(LockedOrganizationContext context, CancellationToken token)
+    {
         var bytes = await persistence.ReadAsync(token);
         try
         {
@@ -141,7 +172,8 @@
         {
             // Uses CancellationToken.None so the purge still runs when the caller's token is what
             // triggered the failure.
-            await PurgeAsync(CancellationToken.None);
+            // The gate is already held, so this purges without taking it again.
+            await PurgeCoreAsync(CancellationToken.None);
             return new("cold_start");
         }
         finally
@@ -157,9 +189,10 @@
     /// </summary>
     public LockedRealtimeClientState ClientState(LockedOrganizationContext context)
     {
-        if (_active is null) return new("cold_start");
-        RequireAuthority(_active.Pointer, context, requireFreshLease: false);
-        return Resume(_active.Pointer);
+        var committed = _active;
+        if (committed is null) return new("cold_start");
+        RequireAuthority(committed.Pointer, context, requireFreshLease: false);
+        return Resume(committed.Pointer);
     }
 
     /// <summary>
@@ -173,11 +206,14 @@
         if (binding.AcceptedClientState.Kind == "cold_start")
         {
             _staging = new(binding.CacheGenerationId, LockedSyncCacheState.ResourceTypes, [], []);
+            _stagingBase = null;
             return;
         }
-        if (_active is not null && Resume(_active.Pointer) == binding.AcceptedClientState)
-        {
-            _staging = _active.State;
+        var committed = _active;
+        if (committed is not null && Resume(committed.Pointer) == binding.AcceptedClientState)
+        {
+            _staging = committed.State;
+            _stagingBase = committed;
             return;
         }
         throw new Contracts.ContractViolationException("Catch-up has no exact committed predecessor.");
@@ -213,13 +249,33 @@
 
     /// <summary>
     /// Staging is cleared only after the commit succeeds, so a failed commit leaves it available
-    /// for retry or discard.
+    /// for retry or discard. A resume catch-up is committed only while the active commit still
+    /// resumes from the same position as the commit it was seeded from. A realtime frame committed
+    /// in between makes the staged state stale, and promotion then fails instead of discarding
+    /// that frame. A cold start replaces whatever is committed and is not checked this way.
     /// </summary>
     public async Task PromoteAsync(LockedSyncCompletion pointer, LockedOrganizationContext context, CancellationToken token)
     {
-        var staging = _staging ?? throw new Contracts.ContractViolationException("Catch-up staging is absent.");
-        await CommitAsync(pointer, staging, context, token);
+        await _commitGate.WaitAsync(token);
+        try
+        {
+            // Read under the gate, so staging discarded or purged while waiting is not committed.
+            var staging = _staging ?? throw new Contracts.ContractViolationException("Catch-up staging is absent.");
+            var predecessor = _stagingBase;
+            // Compared the way Begin accepted it, so a lease renewal of the same commit still
+            // counts as the same predecessor.
+            var current = _active;
+            if (predecessor is not null &&
+                (current is null || Resume(current.Pointer) != Resume(predecessor.Pointer)))
+                throw new Contracts.ContractViolationException("Catch-up predecessor changed before promotion.");
+            await CommitAsync(pointer, staging, context, token);
+        }
+        finally
+        {
+            _commitGate.Release();
+        }
         _staging = null;
+        _stagingBase = null;
     }
 
     /// <summary>
@@ -228,10 +284,20 @@
     /// </summary>
     public async Task RenewLeaseAsync(LockedSyncCompletion pointer, LockedOrganizationContext context, CancellationToken token)
     {
-        var committed = _active ?? throw new Contracts.ContractViolationException("Realtime resume cache is absent.");
-        if (Resume(committed.Pointer) != Resume(pointer))
-            throw new Contracts.ContractViolationException("Realtime ready changed the accepted cache pointer.");
-        await CommitAsync(pointer, committed.State, context, token);
+        await _commitGate.WaitAsync(token);
+        try
+        {
+            // Read under the gate, so the state recommitted here is the latest one and not a
+            // predecessor that a concurrent realtime commit has already moved past.
+            var committed = _active ?? throw new Contracts.ContractViolationException("Realtime resume cache is absent.");
+            if (Resume(committed.Pointer) != Resume(pointer))
+                throw new Contracts.ContractViolationException("Realtime ready changed the accepted cache pointer.");
+            await CommitAsync(pointer, committed.State, context, token);
+        }
+        finally
+        {
+            _commitGate.Release();
+        }
     }
 
     /// <summary>
@@ -240,6 +306,24 @@
     /// ThroughSequence "10", sequences 10 and 11 pass and 9 fails.
     /// </summary>
     public async Task ApplyRealtimeAsync(LockedRealtimeFrame frame, LockedSyncResource? resource,
+        LockedOrganizationContext context, CancellationToken token)
+    {
+        await _commitGate.WaitAsync(token);
+        try
+        {
+            await ApplyRealtimeCoreAsync(frame, resource, context, token);
+        }
+        finally
+        {
+            _commitGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs with the commit gate held, so the predecessor checked against the frame is still the
+    /// active commit when the successor is written.
+    /// </summary>
+    private async Task ApplyRealtimeCoreAsync(LockedRealtimeFrame frame, LockedSyncResource? resource,
         LockedOrganizationContext context, CancellationToken token)
     {
         var committed = _active ?? throw new Contracts.ContractViolationException("Realtime cache is absent.");
@@ -286,17 +370,45 @@
         await CommitAsync(pointer, next, context, token);
     }
 
-    public void DiscardStaging() => _staging = null;
+    public void DiscardStaging()
+    {
+        _staging = null;
+        _stagingBase = null;
+    }
 
     /// <summary>
     /// Memory is cleared before storage, so the cache is unavailable in process even if the storage
-    /// purge throws.
+    /// purge throws. It is cleared once straight away and again after the commit gate is acquired,
+    /// so a commit that was already writing cannot leave its state active after the purge.
     /// </summary>
     public async Task PurgeAsync(CancellationToken token)
+    {
+        ClearMemory();
+        await _commitGate.WaitAsync(token);
+        try
+        {
+            await PurgeCoreAsync(token);
+        }
+        finally
+        {
+            _commitGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the commit gate.
+    /// </summary>
+    private async Task PurgeCoreAsync(CancellationToken token)
+    {
+        ClearMemory();
+        await persistence.PurgeAsync(token);
+    }
+
+    private void ClearMemory()
     {
         _active = null;
         _staging = null;
-        await persistence.PurgeAsync(token);
+        _stagingBase = null;
     }
 
     private async Task CommitAsync(
@@ -313,7 +425,9 @@
             throw new Contracts.ContractViolationException("Cache completion digest mismatch.");
         // New withdrawals are tombstones whose type, key and deleted revision were not in the
         // previous committed state. They are handed to the callback before the cache write. If the
-        // write then fails, the callback has already run.
+        // write then fails, the callback has already run. Every caller holds the commit gate, so
+        // the previous state read here cannot change until this write finishes, and the callback
+        // must not call back into a method that takes the gate.
         if (persistWithdrawals is not null)
         {
             var previous = (_active?.State.Tombstones ?? [])
